The conversion helpers can turn an array of 16-bit values into chars for a pipe, but nothing turns a received block of chars back into that array. Doubles can only be converted one at a time, in either direction. Anyone decoding a pixel frame or a set of calibration coefficients has to cut the buffer into 2- or 8-char pieces first and convert each piece separately. That means duplicated slicing code and easy offset mistakes.

Add array conversions that mirror the existing ones: chars to a run of 16-bit values, and doubles to and from chars. Use the same byte layout and the same padding behaviour as the single-value conversions.

The class converts between values and the char arrays that travel over the USB pipes, using one char per byte in host byte order. Every decoding method except `AryCharToString` goes through the private `ToBytes(char[] cData, int nLength)`. It copies the low byte of each char from index 0 up to `nLength` and stops early if the array is shorter. Whatever it does not fill stays zero, so a short array decodes as if padded with NUL. `AryCharToShort`, `AryCharToLong` and `AryCharToDouble` each call it with their fixed width and read from position 0.

For arrays there is only one direction. `AryShortToAryChar(ushort[] awData, int nCount)` writes `nCount` values as `2 * nCount` chars, each pair produced by `ShortToAryChar`. No method reverses this. Doubles have no array form at all. The program sends pixel frames through `AryShortToAryChar` and decodes coefficients one at a time from offsets like `4 + i * 8`, after a helper cuts each piece out. So the missing array conversions are real gaps, and they push slicing logic into every caller.

The root cause is that `ToBytes` always starts at index 0. A decoder that wants the i-th element has to build a new sub-array before calling it. I give `ToBytes` an offset. The new overload `ToBytes(char[] cData, int nOffset, int nLength)` reads `cData[nOffset + i]` and stops when `nOffset + i` reaches `cData.Length`. The existing two-argument `ToBytes` becomes a call to it with offset 0. Its loop then runs under the same condition as before, `i < nLength && i < cData.Length`, so the three single-value decoders behave exactly as they do now.

With that helper in place, the new decoders are simple. `AryCharToAryShort(char[] cData, int nCount)` allocates `nCount` ushorts and fills element i with `BitConverter.ToUInt16(ToBytes(cData, i * 2, 2), 0)`. `AryCharToAryDouble(char[] cData, int nCount)` does the same with width 8 and `BitConverter.ToDouble`. For encoding, `AryDoubleToAryChar(double[] adData, int nCount)` copies the structure of `AryShortToAryChar`: it allocates `nCount * 8` chars and `Array.Copy`s each `DoubleToAryChar` result to position `i * 8`. Reusing the single-value conversions keeps the byte layout identical by construction. That matters because the other side of the pipe already reads values encoded one at a time.

I considered public overloads of `AryCharToShort` and friends that take an offset, so callers could loop themselves. That would still leave the loop and the index arithmetic in every caller, which is the duplication I want to remove. It would also widen the public surface more than the task needs. Keeping the offset inside a private helper gives callers whole-array calls and leaves the existing public signatures untouched.

For the shape of the new methods I follow `AryShortToAryChar`. It takes the array and an explicit count, so the decoders take a char array and an element count. The count cannot simply be derived from `cData.Length`. Callers often hold a buffer that carries a header or trailing bytes, and they know from the protocol how many values to expect.

Short input is the main edge case, and I match the existing padding rule. If `cData` holds fewer than `2 * nCount` chars, the elements past the end come back as 0. An element cut in half gets its missing high byte as 0. This is exactly what `AryCharToShort` does today with a one-char array, so a caller sees no new exception type from the array form. On the encoding side, `AryDoubleToAryChar` with `nCount` larger than `adData.Length` throws `IndexOutOfRangeException`, just as `AryShortToAryChar` already does. A count of 0 gives an empty array in all three new methods.

An example on a little-endian host: the chars 0x34, 0x12, 0x78, 0x56 with `nCount` 2. Today the only available call, `AryCharToShort`, returns 0x1234 and ignores the second pair. With the new method the result is { 0x1234, 0x5678 }. Passing only 0x34, 0x12, 0x78 with count 2 gives { 0x1234, 0x0078 }. For doubles, `AryDoubleToAryChar(new[] { 1.0, -2.5 }, 2)` yields 16 chars. The first eight equal `DoubleToAryChar(1.0)` and the last eight equal `DoubleToAryChar(-2.5)`. Feeding them to `AryCharToAryDouble(..., 2)` gives back { 1.0, -2.5 }.

Nothing else in the class has to change. The comment on the two-argument `ToBytes` still holds. The new overload's comment states the offset and the zero padding. None of the existing methods change signature or result, so current callers compile and behave as before. Callers can move to the array forms when convenient.

Tests should round-trip a `ushort` array through `AryShortToAryChar` and `AryCharToAryShort`, and a `double` array through the two new double methods, including values like `double.NaN` and negative zero compared bitwise. They should also check that element i of the array form equals the single-value decoder applied to the i-th slice. Further tests should cover short input padding with zeros, a count of 0, and the unchanged results of `AryCharToShort`, `AryCharToLong` and `AryCharToDouble` for arrays shorter than their width.

@@ -26,10 +26,19 @@
         /// </summary>
         private static byte[] ToBytes(char[] cData, int nLength)
         {
+            return ToBytes(cData, 0, nLength);
+        }
+
+        /// <summary>
+        /// chars from nOffset on to bytes; only the low byte of each char counts,
+        /// chars past the end of the array read as zero
+        /// </summary>
+        private static byte[] ToBytes(char[] cData, int nOffset, int nLength)
+        {
             byte[] abyData = new byte[nLength];
-            for (int i = 0; i < nLength && i < cData.Length; i++)
+            for (int i = 0; i < nLength && nOffset + i < cData.Length; i++)
             {
-                abyData[i] = (byte)cData[i];
+                abyData[i] = (byte)cData[nOffset + i];
             }
             return abyData;
         }
@@ -83,6 +92,32 @@
         }
 
         /// <summary>
+        /// n doubles to 8n chars
+        /// </summary>
+        public static char[] AryDoubleToAryChar(double[] adData, int nCount)
+        {
+            char[] cData = new char[nCount * 8];
+            for (int i = 0; i < nCount; i++)
+            {
+                Array.Copy(DoubleToAryChar(adData[i]), 0, cData, i * 8, 8);
+            }
+            return cData;
+        }
+
+        /// <summary>
+        /// 8n chars to n doubles; chars missing at the end read as zero
+        /// </summary>
+        public static double[] AryCharToAryDouble(char[] cData, int nCount)
+        {
+            double[] adData = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                adData[i] = BitConverter.ToDouble(ToBytes(cData, i * 8, 8), 0);
+            }
+            return adData;
+        }
+
+        /// <summary>
         /// n 16-bit values to 2n chars
         /// </summary>
         public static char[] AryShortToAryChar(ushort[] awData, int nCount)
@@ -93,6 +128,19 @@
                 Array.Copy(ShortToAryChar(awData[i]), 0, cData, i * 2, 2);
             }
             return cData;
+        }
+
+        /// <summary>
+        /// 2n chars to n 16-bit values; chars missing at the end read as zero
+        /// </summary>
+        public static ushort[] AryCharToAryShort(char[] cData, int nCount)
+        {
+            ushort[] awData = new ushort[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                awData[i] = BitConverter.ToUInt16(ToBytes(cData, i * 2, 2), 0);
+            }
+            return awData;
         }
 
         /// <summary>
